When an index is built from the database records, server configuration GPOs are dropped from the targets and from the GPO list, but their link conditions stay in the link list. Both lists feed hashing, so editing a condition on a server-only GPO can make an index look changed although nothing it contains has changed. Callers should be able to ask, when building the index, for those conditions to be left out. This has to be opt-in: existing callers must keep getting exactly the lists they get today, so that hashes already in use stay valid.

The constructor that takes the dictionary hands each target's records to AddMember, then calls RemoveServers and addLinks. That order keeps server configuration GPOs out of GpoGuidCollection, but the link list is already filled by the time RemoveServers runs. The comment there says so openly: the link list keeps their condition entries. The two lists therefore disagree about which GPOs belong to the index.

This matters because the header describes both lists as used for hashing, and I know that GlobalIndex walks GpoGuidCollection and LinkGuidCollection one after the other. A new version of a condition attached only to a server GPO probably alters the resulting hash, even though no target in the index refers to that GPO any more. Whoever compares hashes then sees a change with no matching content.

Simply correcting the behaviour for everyone is tempting, but I don't want to do that. Hashes computed from today's lists may be stored or held by clients, and silently shortening the link list would make them all differ at once. So the existing constructor keeps its signature and delegates with false, and a second constructor takes an ignoreServerConditions flag. With false, the very same pair.Value goes to AddMember as before.

For the filtering itself, I considered cleaning LinkGuidCollection after the fact, next to RemoveServers. That goes wrong when an ordinary GPO and a server GPO share a condition: the link entries are GUID and version pairs, so nothing in such an entry says which kind of GPO it came from, and removing by GUID could take away one that is still needed. Selecting the records before AddMember sees them avoids the question, because GpoIndexDatabaseInfo still carries its GpoType. The withoutServers helper uses FindAll, which returns a new list, so the caller's dictionary is not altered.

I also thought about keeping the flag as a property that AddMember would consult. That would reach too far: the master GPO of a server index probably passes through AddMember too, and it may itself be of type ServerConfiguration, so a lasting flag could drop the one GPO that index exists for. It would also add a public member to a serializable class that then has to be kept out of the XML. A constructor argument applies only to the dictionary being loaded, and that is the whole need. The consequence is that a later direct AddMember call is not filtered, which the parameter's documentation makes clear by speaking only of the given records.

Take a target with two records: an ordinary GPO with condition C1 at version 3, and a ServerConfiguration GPO with condition C2 at version 7. Under the present lines the link list gets C1/3 and C2/7, while only the first GPO survives RemoveServers. If C2 moves to version 8, the link list changes. With the flag set, only the first record reaches AddMember, so the list holds C1/3 before and after that move. With the flag false or omitted, the result is C1/3 and C2/7 as now.

Two edges deserve care. A target whose records are all server configuration now yields an empty list under the flag; AddMember should add nothing for it, which matches the end state after RemoveServers except that no conditions are left behind. A null list as a dictionary value would fail inside FindAll with a different exception than today, so the helper uses the null-conditional operator and passes null on, leaving AddMember to reject it just as it does without the flag. RemoveServers still runs in both modes; under the flag it finds nothing to drop, and one path is easier to follow than two.

Tests should pin down the mixed target above in both modes, checking that the one-argument constructor and an explicit false give the same link list. They should also cover a target with only server GPOs, a condition shared between an ordinary and a server GPO, which must remain under the flag, and the input lists being unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps targets to the GPOs linked to them and keeps two GUID/version lists used for hashing: the
  * GPOs referenced and the link conditions. The dictionary constructor groups database records by
- * target, drops server configuration GPOs, then fills the GPO list from what remains.
+ * target, drops server configuration GPOs, then fills the GPO list from what remains. The link
+ * conditions of the dropped GPOs stay in the link list unless the caller asks to ignore them.
  * GenerateServerIndex needs Master set and yields a new container holding only the master GPO
  * under an empty target GUID.
  */
@@ -32,6 +33,10 @@
         [XmlIgnore]
         public ICollection<SKGpoGuidVersionDatabaseInfo> GpoGuidCollection { get; private set; }
 
+        /// <summary>
+        /// Link conditions used for hashing. Those of server configuration GPOs are included, unless
+        /// the container was built with ignoreServerConditions.
+        /// </summary>
         [XmlIgnore]
         public ICollection<SKGpoGuidVersionDatabaseInfo> LinkGuidCollection
         {
@@ -46,8 +51,25 @@
             _linkGuidCollection = new List<SKGpoGuidVersionDatabaseInfo>();
         }
 
+        /// <summary>
+        /// Builds the index and keeps the conditions of server configuration GPOs in the link list.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public GpoIndexContainer(IDictionary<Guid, List<GpoIndexDatabaseInfo>> linksDictionary)
+            : this(linksDictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the index from database records grouped by target GUID.
+        /// </summary>
+        /// <param name="linksDictionary">Linked GPO records of each target</param>
+        /// <param name="ignoreServerConditions">
+        /// True to leave the conditions of the server configuration GPOs among the given records out
+        /// of LinkGuidCollection. This changes any hash computed from that list.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public GpoIndexContainer(IDictionary<Guid, List<GpoIndexDatabaseInfo>> linksDictionary, bool ignoreServerConditions)
         {
             if (linksDictionary == null)
             {
@@ -61,11 +83,11 @@
             // Each key is a target GUID and each value holds that target's linked GPO records.
             foreach (KeyValuePair<Guid, List<GpoIndexDatabaseInfo>> pair in linksDictionary)
             {
-                AddMember(pair.Key, pair.Value);
+                AddMember(pair.Key, ignoreServerConditions ? withoutServers(pair.Value) : pair.Value);
             }
             // The removal must come before addLinks so server configuration GPOs never reach
             // GpoGuidCollection; the link list was already filled during AddMember and keeps their
-            // condition entries.
+            // condition entries, unless ignoreServerConditions held those records back.
             RemoveServers();
             addLinks();
         }
@@ -117,6 +139,15 @@
             {
                 target.FillMissingGpo(GpoGuidCollection);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list without the server configuration GPOs; the given list is not modified
+        /// </summary>
+        private static List<GpoIndexDatabaseInfo> withoutServers(List<GpoIndexDatabaseInfo> gpoCollection)
+        {
+            // A null list is passed on, so AddMember rejects it the same way as without the filter.
+            return gpoCollection?.FindAll(gpoIndexInfo => gpoIndexInfo.GpoType != GpoType.ServerConfiguration);
         }
 
         public void AddMasterLink(SyncServerObject master)
